During a firmware upgrade the progress bar only moves in fixed jumps: it sits at 0.1 for the whole download and at 0.4 for the whole transfer to the camera. These are the two longest stretches of the process. On a large image or a slow link, the bar looks frozen for a long time, and users may think the tool has hung and pull the camera's power. The bar should advance smoothly as bytes are downloaded and as bytes are sent to the camera. The existing stage markers and the camera protocol must stay unchanged.

The upgrade has two long, byte-bound phases. The first is the HTTP download on the thread-pool worker. It reads the response stream in passes of at most 10240 bytes into the AppData file. The second is the loop in CameraUpgrade that pushes the firmware stream to the camera socket in 4096-byte chunks. Before the download, the confirmation callback dispatches `progressBar_Upgrade.Progress = 0.1` before queuing the worker, and afterwards the worker dispatches 0.2. Before the transfer loop the bar is set to 0.4. Nothing moves again until the camera answers ack 5, which gives 0.75. So for the whole time bytes are flowing, the bar shows a constant value.

The gap between the markers is already there. The comment in CameraUpgrade lists 0.1 as download started and 0.2 as downloaded. It lists 0.4 as transfer accepted and 0.75 as verified. I can fill 0.1–0.2 in proportion to bytes downloaded, and 0.4 to some point below 0.75 in proportion to bytes sent. The fixed markers stay exactly where they are. I choose 0.7 as the top of the transfer range. The camera still has to report ack 3 (transfer complete) and then ack 5 (verify passed) before 0.75. Stopping short keeps a visible step for that verification, so the bar never claims verification before the camera has said so.

Both loops need the same arithmetic and the same throttling. I therefore add one small helper. It takes a stage start and end, the bytes done, the total, and the last whole percent reported. If the total is not positive, it returns the last percent unchanged. Otherwise it computes `done * 100 / total` capped at 100. If that whole percent differs from the last one, it dispatches the interpolated value to `progressBar_Upgrade` and returns the new percent. Throttling by whole percent matters because the transfer loop runs once per 4096 bytes. Without it, a multi-megabyte image would queue thousands of Dispatcher calls. With it, each stage dispatches at most 100 times. I considered dispatching on every chunk, which is simpler. It would flood the UI thread from a worker that is supposed to keep it free. I also considered a timer, but that adds state shared between threads for no gain.

For the download, the total comes from the HTTP response's ContentLength. Today the code writes `hwr.GetResponse().GetResponseStream()` inline and never holds the response itself. I hold it in a `using` for the WebResponse, stacked with the existing `using` for the stream, so the indentation of the loop body is unchanged. Disposing the response as well as its stream is harmless. When the server gives no length, ContentLength is -1. The helper then does nothing and the bar behaves exactly as it does now: 0.1, then 0.2 when the loop ends. The request still uses `AddRange(0)`. A partial-content reply from byte 0 carries the full body length, so the ratio is still right. If a server ever sends more bytes than it declared, the cap at 100 keeps the bar from passing 0.2 before the explicit 0.2 dispatch.

For the transfer, the total is `firmwareStream.Length`. The same expression is already used for the request's filesize, and the stream is a FileStream opened at position 0, so the length is known. I count only the bytes actually passed to Send, inside the `reslen > 0` branch. The final zero-length Read therefore adds nothing. The socket Send is blocking, so the count reflects bytes handed to the socket. It does not reflect what the camera has acknowledged. That is the honest meaning of "sent", and it is why the camera's ack still controls 0.75.

Some things stay exactly as they are. These are the request packet, its filename, filesize and MD5, the 4096-byte chunking, the 60 s timeouts, the ack handling and every failure path. Every failure path still resets the bar to 0, through UpgradeFailure or the worker's catch. A progress dispatch queued just before a failure could land after that reset and leave the bar briefly at a stale value. The helper only ever dispatches while its loop is still running, and a timed-out Send throws out of the loop before the next report. UpgradeFailure's own dispatch is queued later, so the Dispatcher's ordering keeps the reset last.

Two examples. Take a 1,000,000-byte firmware. After 123 chunks, 503,808 bytes have been sent, which is 50 percent. The bar now shows 0.4 + 0.3 × 0.5 = 0.55, where today it shows 0.4. When the last chunk goes out, the bar reaches 0.7. It stays there until ack 5 sets 0.75. Now take a 2,048,000-byte download with a declared length. After 100 full reads, 1,024,000 bytes are in, so 50 percent, and the bar shows 0.15 instead of 0.1. If the length is not declared, the download still shows 0.1 until it completes, as today.

The stage comment in CameraUpgrade becomes partly false once 0.1 and 0.4 are starting points rather than resting values, so I reword it to describe the two moving ranges. The comment in the download loop about read size is still accurate. I leave it and add nothing that contradicts it.

A test should pin down the helper's arithmetic. A zero or negative total must return the last percent and dispatch nothing. A repeated percent must not dispatch. 50 percent of a 0.4–0.7 stage must give 0.55. Bytes beyond the total must cap at the stage end. At the integration level, a fake camera that accepts the upgrade should show a monotone series of progress values between 0.4 and 0.7 during the transfer, at most 100 of them, followed by 0.75 on ack 5.

@@ -315,8 +315,9 @@
             AppendLog("Start upgrade request...");
             this.Dispatcher.Dispatch(() =>
             {
-                // Progress stages: 0.1 download started, 0.2 downloaded, 0.3 compatible, 0.4
-                // transfer accepted, 0.75 verified, 1 done.
+                // Progress stages: 0.1 download started, moving towards 0.2 as bytes arrive when
+                // the server gives a length, 0.2 downloaded, 0.3 compatible, 0.4 transfer
+                // accepted, moving towards 0.7 as chunks are sent, 0.75 verified, 1 done.
                 progressBar_Upgrade.Progress = 0.3;
             });
             //开始升级
@@ -384,14 +385,19 @@
             try
             {
                 int reslen = 0;
+                long sentBytes = 0;
+                long totalBytes = firmwareStream.Length;
+                int sendPercent = 0;
                 do
                 {
                     // Sends the stream in 4096-byte chunks until Read returns 0. The last chunk
-                    // may be shorter.
+                    // may be shorter. Each sent chunk moves the bar between 0.4 and 0.7.
                     reslen = firmwareStream.Read(databuf, 0, databuf.Length);
                     if (reslen > 0)
                     {
                         yunxiaTcpClient.Client.Send(databuf, reslen, SocketFlags.None);
+                        sentBytes += reslen;
+                        sendPercent = ReportStageProgress(0.4, 0.7, sentBytes, totalBytes, sendPercent);
                     }
                 } while (reslen > 0);
                 rebuf = new byte[4096];
@@ -606,6 +612,31 @@
 
 
 
+
+        /// <summary>
+        /// Moves the progress bar inside one stage in proportion to the bytes handled so far.
+        /// Dispatches only when the whole percent changes, so a stage sends at most 100 updates.
+        /// An unknown total (zero or negative) leaves the bar where it is.
+        /// </summary>
+        /// <returns>The whole percent now shown, to be passed back on the next call.</returns>
+        int ReportStageProgress(double stageStart, double stageEnd, long done, long total, int lastPercent)
+        {
+            if (total <= 0)
+            {
+                return lastPercent;
+            }
+            int percent = (int)Math.Min(100, done * 100 / total);
+            if (percent == lastPercent)
+            {
+                return lastPercent;
+            }
+            double progress = stageStart + (stageEnd - stageStart) * percent / 100.0;
+            this.Dispatcher.Dispatch(() =>
+            {
+                progressBar_Upgrade.Progress = progress;
+            });
+            return percent;
+        }
 
         private void btn_GetCameraVersion_Clicked(object sender, EventArgs e)
         {
@@ -781,12 +812,18 @@
                                 {
                                     try
                                     {
-                                        using (Stream ss = hwr.GetResponse().GetResponseStream())
+                                        using (WebResponse response = hwr.GetResponse())
+                                        using (Stream ss = response.GetResponseStream())
                                         {
                                             using (FileStream ssFile = new FileStream(firmwareFilePath, FileMode.Create, FileAccess.ReadWrite))
                                             {
                                                 var tempbs = new byte[20480];
                                                 int reslen = 1;
+                                                // ContentLength is -1 when the server gives no
+                                                // length, and the bar then stays at 0.1.
+                                                long downloadedBytes = 0;
+                                                long downloadTotal = response.ContentLength;
+                                                int downloadPercent = 0;
                                                 while (reslen > 0)
                                                 {
                                                     // At most 10240 bytes are read per pass. The loop
@@ -795,6 +832,8 @@
                                                     reslen = ss.Read(tempbs, 0, 10240);
                                                     ssFile.Write(tempbs, 0, reslen);
                                                     ssFile.Flush();
+                                                    downloadedBytes += reslen;
+                                                    downloadPercent = ReportStageProgress(0.1, 0.2, downloadedBytes, downloadTotal, downloadPercent);
                                                 }
                                             }
                                         }
